A password change result carries three outcomes, each as a flag beside an error string, and nothing ties the two together. A caller can store a message and forget its flag, or raise a flag with no text, and the match flag reads in the opposite sense to the two invalid flags, which makes slips easy. Callers should be able to record each failure, flag and message together, in one step, and to record that the confirmation matches without leaving an old mismatch message behind. Existing properties, their independent setters and the serialized shape must stay as they are.

The result object holds three pairs: a flag and a string for the new password, for the confirmation match, and for the current password. Each setter I am looking at just assigns its own backing field. The header comment says so outright: there is no logic linking a flag to its message, so a caller can set one without the other. That is the gap I want to close, because the two halves of a pair only make sense when they agree.

The polarity makes it worse. Two flags announce something wrong when they are true, while IsNewConfirmPasswordMatches announces something right. Someone filling in all three failures has to write true, false, true, and writing true throughout is an easy slip. I know that a topology command assigns IsNewPasswordInValid, IsNewConfirmPasswordMatches and PasswordMatchError as separate statements, so the pairing is left to each calling site today.

Two examples show the effect. On a fresh result, assigning "Too short" to NewPasswordError alone leaves IsNewPasswordInValid at false, so the object carries an error for a password it does not call invalid. If IsNewConfirmPasswordMatches is set to true and PasswordMatchError then gets "Password confirmation does not match.", the object claims a match and a mismatch at once. With the new methods, RejectNewPassword("Too short") gives true plus that text, and RejectPasswordMatch with the second message gives false plus that text, whatever the flag held before.

The tempting alternative is to put the link in the setters, so that assigning an error string raises its flag. I reject that. Existing callers assign flags and strings in their own order, and a setter with a side effect could alter what they get now. These properties are also data members, and deserialization goes through their setters, so a received object could end up with a flag that differs from the one that was sent, depending on member order. Deriving the flag from the string has a similar problem: a flag set without text would be lost. Separate methods leave every current assignment doing exactly what it does.

The confirmation pair needs a success side as well, and the other two do not. A false invalid flag already means that nothing is wrong, and false is what a bool starts with. The match flag also starts at false, which means no match, so success has to be stated explicitly. AcceptPasswordMatch sets it to true and puts PasswordMatchError back to null, its unset value. Without that clearing, a result that is rejected first and accepted afterwards would keep the stale mismatch text beside a true flag.

I let the methods assign through the public properties instead of the fields, so that each body reads in the terms a caller knows. The message is stored as given, and a null or empty one still sets the flag, since the outcome is a failure whether or not someone has text for it. The three outcomes stay independent too: rejecting the new password says nothing about the match or the current password, and a caller may record several failures on one object.

Nothing changes on the wire. A data contract serializes the members marked with DataMember, and methods are not among them, so names and values stay as receivers expect. The methods are public and inherited, so ModifyPasswordResult and ManageSystemOfflinePasswordResult gain them at no cost. It still has to be checked that neither those types nor the base Result already has a member with one of these names, though a clash is probably unlikely. The header comment has to change as well, because its claim that no logic links a flag to its message stops being true.

A test should call each reject method on a fresh result and check both halves of its pair, and also that the other two pairs are untouched. For the match it should start from a true flag, reject, and expect false with the message, then accept and expect true with a null message. One more case should assign NewPasswordError directly and confirm that IsNewPasswordInValid stays false, which pins the independence of the plain setters.

@@ -1,8 +1,9 @@
 /*
  * Extends Result with the per-field outcome of a password change. It has flags for an invalid new
  * password, an invalid current password, and whether the new and confirmation passwords match,
- * each beside an error string. All six are plain stored values with no logic linking a flag to its
- * message, so a caller can set one without the other.
+ * each beside an error string. All six properties are plain stored values, so a caller can set one
+ * without the other. The Reject methods set a flag together with its error string, and
+ * AcceptPasswordMatch records a match and clears any earlier mismatch message.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 using System.Runtime.Serialization;
@@ -52,6 +53,16 @@
                 _newpassworderror = value;
             }
         }
+        /// <summary>
+        /// Records that the new password is invalid, setting IsNewPasswordInValid together with
+        /// the message that explains it.
+        /// </summary>
+        /// <param name="error">Text to report in NewPasswordError.</param>
+        public void RejectNewPassword(string error)
+        {
+            IsNewPasswordInValid = true;
+            NewPasswordError = error;
+        }
         [DataMember(Name = "IsNewConfirmPasswordMatches")]
         public bool IsNewConfirmPasswordMatches
         {
@@ -75,6 +86,25 @@
             {
                 _passwordmatcherror = value;
             }
+        }
+        /// <summary>
+        /// Records that the new and confirmation passwords differ. The flag goes to false here,
+        /// because IsNewConfirmPasswordMatches is true on success.
+        /// </summary>
+        /// <param name="error">Text to report in PasswordMatchError.</param>
+        public void RejectPasswordMatch(string error)
+        {
+            IsNewConfirmPasswordMatches = false;
+            PasswordMatchError = error;
+        }
+        /// <summary>
+        /// Records that the new and confirmation passwords match, and clears any mismatch message
+        /// stored earlier.
+        /// </summary>
+        public void AcceptPasswordMatch()
+        {
+            IsNewConfirmPasswordMatches = true;
+            PasswordMatchError = null;
         }
         [DataMember(Name = "OldPasswordError")]
         public string OldPasswordError
@@ -100,5 +130,15 @@
                 _iscurrentpasswordinvalid = value;
             }
         }
+        /// <summary>
+        /// Records that the current password is invalid, setting IsCurrentPasswordInValid together
+        /// with the message that explains it.
+        /// </summary>
+        /// <param name="error">Text to report in OldPasswordError.</param>
+        public void RejectCurrentPassword(string error)
+        {
+            IsCurrentPasswordInValid = true;
+            OldPasswordError = error;
+        }
     }
 }
